The `screen` description of the play screen lists every piece on its own line, but nothing says how the puzzle stands as a whole. On a large grid a reader has to count lines to learn how many pieces are still in the deck, how many are on the board, how many are fixed or faded, how many groups have formed, or whether any have slipped out of view. Put one line of totals ahead of the piece list, in the same words the piece lines use. The piece lines themselves stay as they are, and when there is no game to describe the result stays empty.

`DescribePieces` walks the `_elements` array row by row and writes one line for each piece: where it is, whether its point is on the screen, its group, its rotation, and whether it is fixed or faded. That serves someone who wants to move one particular piece. It does not serve someone who wants to know how far the game has come, because that answer is spread over the whole list and nothing adds it up.

The cost grows with the square of the grid. An array of 3 by 3 gives nine lines, which can be counted by eye; one of 20 by 20 gives four hundred, which cannot. Groups are the worst case. Each member prints the same "group … of …" text, so counting the groups means collecting the distinct ids by hand. Every fact needed is already read inside the loop, so the totals need no new source of information.

I want the totals as the first line of the same string. The program's screen report appends whatever `DescribePieces()` returns, so the totals reach the reader there without any other code changing, and the signature stays as it is. A separate public method would need a second call from that report, and until someone wrote it the feature would be invisible. Putting the line first rather than last matters on the big grids, where the end of the list is far from the start.

The counting goes into a small nested class, `PieceTally`, with an `Add` for each piece and a `Describe` for the finished line. Loose counters in `DescribePieces` would also work, but there are seven numbers and a set of group ids, and they would crowd a loop that is about formatting one line. Building the piece text first and joining the totals in front of it at the return means the array is walked only once.

The totals must never disagree with the lines below them, and visibility is where that could most easily happen. The test for it is a long condition: the object is active in the hierarchy and its screen point lies between zero and the screen's width and height, edges included. Today that condition sits directly inside the `if` that chooses between printing the point and printing "(out of view)". I name its result `inView`, use it in that same `if`, and hand the same value to the tally, so there is one test and not two copies that can drift apart.

The other terms follow the piece lines as well. A piece counts as fixed when `isBordered` is true, as faded when `isVisible` is false, and as grouped only when `group_id` is positive and `inGroupedCount` is above one, which are the conditions already used for those words. A negative `group_id` counts as deck and anything else as board. Zero therefore falls on the board side but never makes a group.

For groups I keep a `HashSet<int>` of ids, because each member of a group passes through `Add` separately and a plain counter would report members instead of groups. This rests on all members carrying the same `group_id`, which the printed group text already implies. The largest size comes from `inGroupedCount`. It tells the reader whether three groups are three pairs or one big block with two small ones.

Take a 3 by 3 game with six pieces in the deck, two of them scrolled off the screen, and three on the board in view, of which one is fixed and the other two form a group. Today the result starts straight away with "piece 0,0: " and runs to nine lines. With the totals it starts with "9 pieces: 6 in deck (2 out of view), 3 on board, 1 fixed, 1 group (largest 2)" and the same nine lines follow. At the very start of such a game, with all nine in the deck and in view, the first line is just "9 pieces: 9 in deck, 0 on board".

The deck and board counts are always printed, even at zero, so the line has a steady beginning. The rest appears only when it is above zero, in keeping with how ", fixed" and ", faded" are left off a piece line when they do not apply. The early return of an empty string for a missing `_elements` array or camera comes before any tally exists, so a screen without a game gains no stray line. Anything that picks out lines beginning with "piece " is also unaffected, since the totals line begins with a number.

A test should pin the exact first line for a mixed state like the one above, and check that the deck and board counts add up to the number of piece lines. It should also cover a group of three counting as one group with largest 3, a board piece dragged off the screen appearing in the bracket after the board count, and the empty result when there is no play screen. I would compare the remaining lines with the present output as well, because they are meant to stay identical.

@@ -1,5 +1,6 @@
 // The play screen, 3_GameScene, built in code (phone portrait): the components the scene holds and the
-// serialized fields GameScreen.Processor uses, with blank placeholder art; and the pieces as `screen` shows them.
+// serialized fields GameScreen.Processor uses, with blank placeholder art; and the pieces, with their totals,
+// as `screen` shows them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -342,8 +343,8 @@
 
         static string n(float v, string format = "0.##") { return v.ToString(format, CultureInfo.InvariantCulture); }
 
-        /// Each piece: where it is (deck slot, or board place and screen point), its group, rotation, and
-        /// the screen point of its right place.
+        /// A line of totals, then each piece: where it is (deck slot, or board place and screen point), its
+        /// group, rotation, and the screen point of its right place.
         public static string DescribePieces()
         {
             // If there is no Processor, no _elements array or no main camera, the result is an
@@ -354,6 +355,7 @@
             if (all == null || cam == null) return "";
             var board = Kit.Get<Transform>(p, "_rootElements");
             var sb = new StringBuilder();
+            var tally = new PieceTally();
             // y is the outer loop, so pieces are listed row by row. For example, (0,0), (1,0) and
             // so on come before (0,1).
             for (int y = 0; y < all.GetLength(1); y++)
@@ -370,7 +372,8 @@
                     // A screen point is printed, rounded to whole pixels, only when the object is
                     // active and its point falls inside the screen rectangle; otherwise the piece
                     // is listed as out of view.
-                    if (pe.gameObject.activeInHierarchy && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height)
+                    bool inView = pe.gameObject.activeInHierarchy && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+                    if (inView)
                         sb.Append(" at ").Append(n(s.x, "0")).Append(' ').Append(n(s.y, "0"));
                     else sb.Append(" (out of view)");
                     // Group membership is printed only for a positive group id with more than one
@@ -379,13 +382,61 @@
                     sb.Append(", ").Append(pe.rotation.ToString().ToLowerInvariant());
                     if (pe.isBordered) sb.Append(", fixed");
                     if (!pe.isVisible) sb.Append(", faded");
+                    tally.Add(pe, inView);
                     // maskOffset is read as a local point of _rootElements, converted to world
                     // space and then to a screen point.
                     Vector3 h = cam.WorldToScreenPoint(board.TransformPoint(pe.maskOffset));
                     sb.Append("; right place at ").Append(n(h.x, "0")).Append(' ').Append(n(h.y, "0")).AppendLine();
                 }
             }
-            return sb.ToString();
+            // The totals are complete only after the loop, but they are shown first.
+            return tally.Describe() + sb.ToString();
+        }
+
+        /// The counts behind the first line of DescribePieces, in the terms of the piece lines: deck or
+        /// board, out of view, fixed, faded and group.
+        sealed class PieceTally
+        {
+            int deck, deckOutOfView, board, boardOutOfView, bordered, faded, largestGroup;
+            // Each member of a group is added separately; the set counts their shared id once.
+            readonly HashSet<int> groups = new HashSet<int>();
+
+            public void Add(PuzzleElement pe, bool inView)
+            {
+                if (pe.group_id < 0)
+                {
+                    deck++;
+                    if (!inView) deckOutOfView++;
+                }
+                else
+                {
+                    board++;
+                    if (!inView) boardOutOfView++;
+                }
+                if (pe.isBordered) bordered++;
+                if (!pe.isVisible) faded++;
+                if (pe.group_id > 0 && pe.inGroupedCount > 1)
+                {
+                    groups.Add(pe.group_id);
+                    if (pe.inGroupedCount > largestGroup) largestGroup = pe.inGroupedCount;
+                }
+            }
+
+            /// For example "9 pieces: 6 in deck (2 out of view), 3 on board, 1 fixed, 1 group (largest 2)".
+            public string Describe()
+            {
+                var line = new StringBuilder();
+                line.Append(deck + board).Append(" pieces: ").Append(deck).Append(" in deck");
+                if (deckOutOfView > 0) line.Append(" (").Append(deckOutOfView).Append(" out of view)");
+                line.Append(", ").Append(board).Append(" on board");
+                if (boardOutOfView > 0) line.Append(" (").Append(boardOutOfView).Append(" out of view)");
+                if (bordered > 0) line.Append(", ").Append(bordered).Append(" fixed");
+                if (faded > 0) line.Append(", ").Append(faded).Append(" faded");
+                if (groups.Count > 0)
+                    line.Append(", ").Append(groups.Count).Append(groups.Count == 1 ? " group" : " groups")
+                        .Append(" (largest ").Append(largestGroup).Append(')');
+                return line.AppendLine().ToString();
+            }
         }
     }
 }
